Vendor records hold the contact's name in two fields and the address in several, and GetValue only hands them out one at a time. Anything that fills text by field name has to glue the pieces together and ends up with stray commas or double spaces when a part is blank. Please let GetValue answer two more names: "ContactName", giving first and last name, and "MailingAddress", giving the whole address on one line. Blank parts should be left out along with their separators, and a record with nothing to show should give null. Existing names must return what they return now.

GetValue turns a property name into text, and its fallback returns null for any name without a case. Asking today for "ContactName" or "MailingAddress" therefore yields null, however complete the record is. The comment on Address1 says outright that the two address lines come back separately and that GetValue does not join them. A caller that works purely by field name, which is the only reason to have a method like this, has no way to ask for the text a person would actually write on an envelope.

Leaving the joining to callers is awkward because any of these strings may be null or blank. A template that puts a comma after each address field prints a doubled comma whenever Address2 is empty, and each caller has to invent its own rule for that. The record holds all the parts, so the rule belongs here, once.

I want the two composed values reachable through GetValue only, not as new public properties. The file imports System.Text.Json, and the class probably mirrors a table, so a public getter could turn up in serialized output or confuse whatever maps the columns. Two more cases in the switch plus private helpers leave the set of public members as it is. The cost is that these names are not property names, so the header comment and the summary on GetValue both have to say so.

The joining itself goes into one small helper that takes a separator and the parts, skips any part that is null or whitespace, trims the rest and starts from null. Starting from null matters: if every part is blank the result is null, which is what the header already promises for a null text field, so a caller needs no second check for an empty string. A plain string.Join would not do, because it treats null as empty text but still writes the separator around it.

The address needs two separators. State and ZipCode belong together with a space, while everything else is divided by a comma and a space. I join State and ZipCode first and pass the result on as a single part. If both are blank, that inner result is null and the outer join drops it like any other blank part, so no special case is needed.

Take a record with Address1 "12 Mill Road", Address2 empty, City "Dover", State "DE" and ZipCode "01901". Asking for "MailingAddress" gives null under the present switch and will give "12 Mill Road, Dover, DE 01901". The leading zero survives because the zip code is handled as a string throughout. With ContactFirstName "Ann" and ContactLastName null, "ContactName" goes from null to "Ann", with no trailing space.

Only these two exact spellings change their answer. Matching stays case-sensitive, so "contactname" still falls through to null, as does any other unknown name and null itself. It remains to be checked that no caller already relies on null for either of the two names, which seems unlikely. Trimming applies to the composed text alone: the existing cases keep handing back the stored string, so "Notes" with surrounding spaces still returns them. The sentence on Address1 about never joining becomes false and needs correcting to mention the one name that does join.

A test should pin down a full record for both names, including the exact separators, and then the gaps: a missing Address2, a State without a ZipCode, a first name without a last name, and a part made only of spaces. It should also check that a record with every part blank gives null and not an empty string, and that a differently cased name still gives null. A check that "Address1" and "Address2" each return their own stored text would guard the promise that the existing names are untouched.

@@ -2,7 +2,8 @@
  * Stores one record of contact and address text, an integer identifier and two dates, and returns
  * any field as text through GetValue by exact property name. Most fields are strings and come back
  * unchanged. Only the identifier and the dates go through numeric or culture-dependent date
- * formatting. Unmatched names and null text fields both yield null.
+ * formatting. Unmatched names and null text fields both yield null. Two composed names that are
+ * not properties, ContactName and MailingAddress, join several text fields into one line.
  */
 using System;
 using System.Text.Json;
@@ -18,7 +19,8 @@
         public string ContactFirstName { get; set; }
         public string ContactLastName { get; set; }
         /// <summary>
-        /// Address1 and Address2 are stored and returned separately. GetValue does not join them.
+        /// Address1 and Address2 are stored and returned separately. GetValue joins them only under
+        /// the composed name "MailingAddress".
         /// </summary>
         public string Address1 { get; set; }
         public string Address2 { get; set; }
@@ -45,6 +47,9 @@
         /// <summary>
         /// Names are matched exactly and case-sensitively, so "ZipCode" matches here while
         /// "ZIPCode", the spelling used by VwClientfs, returns null.
+        /// Besides the property names, "ContactName" returns the first and last name, and
+        /// "MailingAddress" returns the address on one line. Both leave out blank parts and
+        /// return null when every part is blank.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -88,10 +93,43 @@
                     return Convert.ToString(Comments);
                 case "Notes":
                     return Convert.ToString(Notes);
+                // Composed names, which have no property of their own.
+                case "ContactName":
+                    return JoinFilled(" ", ContactFirstName, ContactLastName);
+                case "MailingAddress":
+                    return ComposeMailingAddress();
                 // Any name without a case, null included, returns null.
                 default:
                     return default(string);
             }
         }
+
+        /// <summary>
+        /// Address1, Address2 and City, then State and ZipCode as one part, on a single line.
+        /// </summary>
+        private string ComposeMailingAddress()
+        {
+            string stateAndZip = JoinFilled(" ", State, ZipCode);
+            return JoinFilled(", ", Address1, Address2, City, stateAndZip);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, each trimmed. Returns null when none does, so an empty
+        /// composed value looks the same to callers as a null text field.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string joined = null;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                string text = part.Trim();
+                joined = joined == null ? text : joined + separator + text;
+            }
+            return joined;
+        }
     }
 }
